Saving statutory interest rates leaves newly added rates in the caller's list with id 0, although the database has given each of them an id. If the same list is saved again, for instance after correcting a percentage, every new rate is stored a second time instead of being changed, and the subject ends up with duplicate rates for the same date. After a save, each added rate in the list should carry the id of its row, so that a later save changes that row. Saving rates that already have an id must work as it does now.

UpdateStatutoryInterestRateData decides between adding and changing by looking at rate.Id alone: zero means INSERT, anything else means UPDATE. The INSERT leaves the id to the identity column, and nothing reads that value back. The entity therefore still says 0 after it has been stored, and zero is exactly the marker for "not stored yet". The method already changes the caller's entities in place by setting InterestSubject, so the list comes back half up to date: right subject, wrong id.

Take a list with one rate, Id 0 and Yearly 8.05, and suppose the identity column hands out 7 next. Under the present lines the first save creates row 7 and the entity keeps Id 0. The user corrects Yearly to 8.15 and saves the same list; the test on zero is true again, so a second row, say 8, appears with the same date and subject, and row 7 still holds 8.05. Under the new lines the first save sets the entity's Id to 7, and the second save takes the UPDATE branch with WHERE Id = 7. One row remains, and it holds 8.15.

The same gap shows when a save stops halfway. Each rate goes out as its own statement, and nothing in the loop ties them together. With two new rates where the second INSERT throws, the first is already stored but still reads 0, so a retry with the same list stores it again. Once the id is written back straight after each INSERT, the retry updates the first and inserts only the second.

I could ask callers to reload the rates after every save, but that leaves the trap in place for anyone who forgets. Matching on date and subject to spot an existing row is worse: it would quietly merge two rates that a user may have entered on purpose, and it changes what a save means. The identity value is the one reliable answer, and the database knows it at the moment of the INSERT, so that is where I take it.

To fetch it I use OUTPUT INSERTED.Id in the INSERT itself and run it through DALSql.Query, with a small reader that picks out Id the way Read does. It stays one statement, with no second lookup that could pick up somebody else's row. I finish with Single, because Query may be deferred: Single enumerates the result once and to its end, so the INSERT certainly runs, and runs only once. OUTPUT without INTO is refused by SQL Server on a table with enabled triggers; this table is created by the repository itself, so there are probably none.

The two branches no longer share a call, since one returns a value and the other does not, so I give each its own private method. The INSERT then numbers its parameters from @p0 and stops receiving an id it never uses. The UPDATE keeps its text and its argument order, so rates with an id are saved as before. The comments that describe saving should also mention the id, because callers can now rely on it.

Two effects deserve attention. If the same entity object stands twice in one list with Id 0, it now gives one INSERT and one UPDATE rather than two rows, which suits a single object better. And if a caller wraps the save in a transaction and rolls it back, the entities keep ids whose rows are gone, so a retry would update nothing. I still have to check whether any caller does that; such a caller would need to reload its list.

A test should save a list with one new rate, assert that its Id is no longer 0, change Yearly, save again, and expect exactly one row for the subject with the new value. A second case should mix a new rate with an existing one and check that the existing id is untouched and that the two ids differ.

@@ -2,11 +2,12 @@
  * Stores the statutory interest rates of each charging-interest subject in a company-database
  * table, which it creates on first use if it is absent. Every public method first calls Ensure,
  * which creates the schema and table when they are missing. Rates are read for one subject in date
- * order. Saving inserts the rates with id 0 and updates the others, and removal deletes rows one
- * id at a time.
+ * order. Saving inserts the rates with id 0, writing the id each of them is given back to its
+ * entity, and updates the others. Removal deletes rows one id at a time.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PrilaDex.Common.Business.Interfaces.ChargingInterest.Entity;
 using PrilaDex.Common.Business.Interfaces.Metadata.Repositories;
 using PrilaDex.Common.Business.Interfaces.Settings.Enums;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The statutory interest rates of each subject (companies, natural persons) in the company database:
     /// SSCommon.STStatutoryInterestRates, created at first use (no file of the first commit names their table), a row
-    /// for each rate from its date, by date. A rate of no id (0) is added, the others are changed.
+    /// for each rate from its date, by date. A rate of no id (0) is added and takes the id of its new row, the others
+    /// are changed.
     /// </summary>
     public class StatutoryInterestRateRepository : IStatutoryInterestRateRepository
     {
@@ -42,14 +44,13 @@
             foreach (var rate in interestRatesToUpdate)
             {
                 // The entity passed in is changed in place, so the caller's list ends up carrying
-                // the subject it was saved under.
+                // the subject it was saved under and, for an added rate, the id of its row. Saving
+                // the same list again then updates that row instead of adding another.
                 rate.InterestSubject = (short)chargingInterestSubject;
-                // Both statements receive the same argument list; @p0, the id, is read only by the
-                // UPDATE, and the INSERT lets the identity column assign the id.
-                DALSql.Execute(rate.Id == 0
-                    ? "INSERT INTO " + Table + " (Date, Yearly, Daily, InterestPeriodType, InterestSubject) VALUES (@p1, @p2, @p3, @p4, @p5)"
-                    : "UPDATE " + Table + " SET Date = @p1, Yearly = @p2, Daily = @p3, InterestPeriodType = @p4, InterestSubject = @p5 WHERE Id = @p0",
-                    rate.Id, rate.Date, rate.Yearly, rate.Daily, rate.InterestPeriodType, rate.InterestSubject);
+                if (rate.Id == 0)
+                    rate.Id = Insert(rate);
+                else
+                    Update(rate);
             }
         }
 
@@ -61,6 +62,29 @@
             foreach (var id in ids)
                 DALSql.Execute("DELETE FROM " + Table + " WHERE Id = @p0", id);
         }
+
+        /// <summary>
+        /// Adds a row for the rate and returns the id the identity column assigns to it.
+        /// </summary>
+        private static int Insert(StatutoryInterestRateEntity rate)
+        {
+            // Single enumerates the result once and to its end, so the INSERT runs exactly once
+            // even if the query is deferred.
+            return DALSql.Query("INSERT INTO " + Table + " (Date, Yearly, Daily, InterestPeriodType, InterestSubject)" +
+                " OUTPUT INSERTED.Id VALUES (@p0, @p1, @p2, @p3, @p4)",
+                ReadId, rate.Date, rate.Yearly, rate.Daily, rate.InterestPeriodType, rate.InterestSubject).Single();
+        }
+
+        /// <summary>
+        /// Changes the row that has the rate's id.
+        /// </summary>
+        private static void Update(StatutoryInterestRateEntity rate)
+        {
+            DALSql.Execute("UPDATE " + Table + " SET Date = @p1, Yearly = @p2, Daily = @p3, InterestPeriodType = @p4, InterestSubject = @p5 WHERE Id = @p0",
+                rate.Id, rate.Date, rate.Yearly, rate.Daily, rate.InterestPeriodType, rate.InterestSubject);
+        }
+
+        private static int ReadId(IDataRecord r) => r.Get<int>("Id");
 
         private static StatutoryInterestRateEntity Read(IDataRecord r) => new StatutoryInterestRateEntity
         {
